When one of these script tests fails, the failure often does not say which step broke. Several tests check the same kind of value at several moments: two back lights against one expected name, four bay corners in a loop, level progress before and after parking, the joystick before and after touches. A bare equality failure or an "expected true" without context leaves you rerunning under a debugger to find out which corner, light or frame went wrong. Failures should name the step, the corner or light, and the input that was in play. No existing check may be weakened.

The tests drive the game scripts through `Game` and then assert on state at several points in time. Most of those assertions are bare `Assert.Equal` calls. A few are `Assert.True` or `Assert.False` with no message. xUnit's equality failure reports only the expected and actual values. Its boolean failures report even less. That is fine when a test checks one thing once, but many of these tests repeat the same kind of check in several situations, and the values alone do not tell the situations apart.

The clearest case is the corner loop in the bay test. `marked[corner]()` is asserted true after the player's car reaches a corner, and false after the cone does, for corners 0 to 3. If the right top corner fails to mark, the failure is an `Assert.True` with no text. Nothing in it says the index was 1 or that it was the car step rather than the cone step. The theory for back lights has the same flaw in another form. It compares `light` against both `backLight` and `backLight_left`, so with rpm -100 and the reverse pedal, a failure reads only as expected "reverselightmaterial" and some other actual name. You cannot tell which light it was, or which of the four inline cases was running, without looking at the test runner's parameter display and guessing.

The timing tests are worse. The preloader test asserts `game.scene` three times, at 117 and 137 frames of one game and then 300 frames of a second game. A failed `Assert.Equal(3, game.scene)` gives a scene number and nothing about which of those moments it was. The driving test checks motor torque at 100 rpm, at 400 rpm and with no pedal. Those are four `Assert.Equal` calls on motor torque whose failures look alike. Parking checks `PlayerData.getLevel()` three times, expecting 0, then 6, then 6 again.

xUnit's `Assert.Equal` has no user-message overload, so I cannot just pass a string. `Assert.True` and `Assert.False` do take one, and wherever the tests use those I will give them a sentence saying what was expected, and for which corner or touch. For the equality checks I want a small private helper, `During(string step, System.Action checks)`. It runs the checks and, if one throws an `Xunit.Sdk.XunitException`, throws a new `XunitException` whose message is the step text, a colon and the original message, with the original kept as the inner exception. The runner still reports an assertion failure, and the expected and actual values are still there. They are just prefixed with where the test was.

I catch only `XunitException`, not `Exception`. If the game code itself throws, for example a `NullReferenceException` inside `Frame`, that propagates exactly as it does today. The helper should explain assertion failures, not rewrap unrelated crashes and hide their type. I fully qualify `System.Action` and `Xunit.Sdk.XunitException` instead of adding using directives. The file pulls in the `UnityEngine` stand-in, and a new namespace import could bring an ambiguous type name into scope. The qualified names cost nothing.

An alternative the code itself suggests is to split each multi-step test into several tests, one per moment. That would change the structure a lot. It would also lose the point of several tests, which is that state carries across frames: the preloader's cycle count after 117 frames, and progress 6 surviving a park on scene 3. Another alternative is turning every `Assert.Equal` into `Assert.True(a == b, "...")`. That gains a message but throws away xUnit's expected-and-actual formatting, which loosens the diagnostics this task is meant to improve. The wrapping helper keeps both.

The lambdas passed to `During` run at once, inside the call. So they read `game`, `preloader` and `car` as they are at that moment, even though the preloader test later reassigns `game` and `preloader`. The step text is also built before the checks run. That lets it carry live values, such as the preloader's `process_count` at 137 frames or the rpm and pedal of the theory case, as they stood when the assertion was made.

There are two places where the message today is not even an assertion. In the back-light theory, `car.backLight.renderer.material.name` throws a null reference if the material was never assigned. The failure then looks like a crash in the test, not a wrong light. I will assert `NotNull` on each material inside its `During` block before comparing names, so a missing material is reported as a failure of that specific light. Likewise the touch test casts the joystick's `SteeringControl` from `GetComponent` and later reads `joystick.x`. A missing component would surface as a null reference several lines later. A `NotNull` check right after the lookup names the real cause. Both new checks only pin down what the later lines already require to pass, so no test that passes today can start failing because of them.

For the corner loop I add a name per index: "left top", "right top", "left bottom", "right bottom". That order matches the order of the `marked` delegates (`_lefttop`, `_righttop`, `_leftbottom`, `_rightbottom`), which the test already pairs with `game.corners[corner]`. With the new lines, a failure at index 1 in the cone step reads "the right top corner stayed marked after the cone reached it". Today it is a bare false-expected failure. In the parking test, the check that a new `Car_parked` clears the flags becomes an `Assert.False` whose message lists all four flag values. If only `_leftbottom` survived the load, the message shows that directly instead of just reporting that the disjunction was true.

Take the theory with rpm -100 and "accelerate", expecting "brakelightmaterial". Suppose `backLight_left` shows "reverselightmaterial". Under the present lines the failure is an equality failure between those two strings and nothing more. Under the new lines it starts with "rpm -100 with the accelerate pedal held, backLight_left:" followed by the same expected and actual values. The touch test's middle step is another example. If the handbrake touch does not set `TouchControl.handbrake`, today's failure is a bare true-expected failure. The new one names the handbrake touch inside the step "reverse, handbrake and joystick at -0.25 touched".

Every existing assertion stays, with the same expected value, the same actual expression and the same order. The float comparison of the wheel mesh angle keeps its precision of 3. Frame counts in step names come straight from the surrounding comments: 117 frames after the first two waits, 20 more for 0.4 s, and 150 frames for 3 s at the 0.02 s frame time.

What this should pin down is simple. Each failure message names the step, plus the corner, light, pedal or rpm where one is in play. The tests that pass today still pass, and none of their checks is weakened.

@@ -12,6 +12,22 @@
 		Input.buttonsHeld.Clear();
 		Application.streamProgress = 1;
 		Slider.car_apply_texture = 1;
+	}
+
+	// Several tests check the same kind of value at more than one moment, and xUnit's equality
+	// failures give only the values. This runs the checks for one step and, if one fails, puts
+	// the step in front of xUnit's message; anything other than an assertion failure passes
+	// through untouched.
+	static void During(string step, System.Action checks)
+	{
+		try
+		{
+			checks();
+		}
+		catch (Xunit.Sdk.XunitException failure)
+		{
+			throw new Xunit.Sdk.XunitException(step + ": " + failure.Message, failure);
+		}
 	}
 
 	[Fact]
@@ -96,10 +112,13 @@
 		// 24 frames plus 1.8 s is 114 more frames, 117 in all (2.34 s): three cycles are done but
 		// the level is not loaded yet, and it comes within the next 20 frames.
 		game.Frames(24 * Game.FrameTime + 1.8f);
-		Assert.Equal(3, preloader.process_count);
-		Assert.Equal(Preloader.perloader_int, game.scene);
+		During("117 frames into the preloader, with the level fully streamed", () =>
+		{
+			Assert.Equal(3, preloader.process_count);
+			Assert.Equal(Preloader.perloader_int, game.scene);
+		});
 		game.Frames(0.4f);
-		Assert.Equal(3, game.scene);
+		During("137 frames into the preloader, after " + preloader.process_count + " cycles", () => Assert.Equal(3, game.scene));
 
 		// Half streamed, 150 frames leave the preloader up at 50 percent; once streaming reaches
 		// 1, another 150 frames load scene 3.
@@ -107,11 +126,14 @@
 		game = new Game(Preloader.perloader_int);
 		game.Frames(3);
 		preloader = game.preloader;
-		Assert.Equal(50, preloader.percentageLoaded);
-		Assert.Equal(Preloader.perloader_int, Application.loadedLevel);
+		During("150 frames into the preloader at stream progress 0.5", () =>
+		{
+			Assert.Equal(50, preloader.percentageLoaded);
+			Assert.Equal(Preloader.perloader_int, Application.loadedLevel);
+		});
 		Application.streamProgress = 1;
 		game.Frames(3);
-		Assert.Equal(3, game.scene);
+		During("150 frames after streaming reached 1", () => Assert.Equal(3, game.scene));
 	}
 
 	[Fact]
@@ -136,34 +158,40 @@
 		car.wheel_RL1.rpm = 100;
 		Game.Touch(Game.At(game.touchControl.accelerate_Bttn), Game.At(car.joystickControl, 0.5f));
 		game.Frame();
-		Assert.Equal(13, car.currentspeed);
-		Assert.Equal(40, car.wheel_RL1.motorTorque);
-		Assert.Equal(40, car.wheel_RR1.motorTorque);
-		Assert.Equal(0, car.wheel_RL1.brakeTorque);
-		Assert.Equal(17.5f, car.wheel_FL.steerAngle);
-		Assert.Equal(17.5f, car.wheel_FR_Trans.localEulerAngles.y);
-		// 1 rpm turns 6 degrees a second, so one 0.02 s frame at 100 rpm spins the mesh 100 × 6 ×
-		// 0.02 = 12 degrees.
-		Assert.Equal(100 * 6 * Game.FrameTime, car.wheel_RL1_Trans.localEulerAngles.x, 3);
+		During("first frame at 100 rpm, accelerating with the joystick half right", () =>
+		{
+			Assert.Equal(13, car.currentspeed);
+			Assert.Equal(40, car.wheel_RL1.motorTorque);
+			Assert.Equal(40, car.wheel_RR1.motorTorque);
+			Assert.Equal(0, car.wheel_RL1.brakeTorque);
+			Assert.Equal(17.5f, car.wheel_FL.steerAngle);
+			Assert.Equal(17.5f, car.wheel_FR_Trans.localEulerAngles.y);
+			// 1 rpm turns 6 degrees a second, so one 0.02 s frame at 100 rpm spins the mesh 100 × 6 ×
+			// 0.02 = 12 degrees.
+			Assert.Equal(100 * 6 * Game.FrameTime, car.wheel_RL1_Trans.localEulerAngles.x, 3);
+		});
 
 		// At a body speed of 30, a half-left joystick gives -7.5 degrees, less than the 17.5 the
 		// slower car got.
 		car.rigidbody.velocity = new Vector3(0, 0, 30);
 		Game.Touch(Game.At(game.touchControl.accelerate_Bttn), Game.At(car.joystickControl, -0.5f));
 		game.Frame();
-		Assert.Equal(-7.5f, car.wheel_FR.steerAngle);
+		During("body speed 30 with the joystick half left", () => Assert.Equal(-7.5f, car.wheel_FR.steerAngle));
 
 		car.wheel_RL1.rpm = 400;
 		game.Frame();
-		Assert.Equal(0, car.wheel_RR1.motorTorque);
+		During("400 rpm with the accelerator held", () => Assert.Equal(0, car.wheel_RR1.motorTorque));
 
 		// With no pedal held, motor torque drops to 0 and the rear wheels get the car's
 		// deceleration as brake torque.
 		Game.Touch();
 		car.wheel_RL1.rpm = 100;
 		game.Frame();
-		Assert.Equal(0, car.wheel_RL1.motorTorque);
-		Assert.Equal(car.deceleration, car.wheel_RR1.brakeTorque);
+		During("100 rpm with no pedal held", () =>
+		{
+			Assert.Equal(0, car.wheel_RL1.motorTorque);
+			Assert.Equal(car.deceleration, car.wheel_RR1.brakeTorque);
+		});
 	}
 
 	[Fact]
@@ -205,8 +233,17 @@
 		car.wheel_RL1.rpm = rpm;
 		Game.Touch(Game.At(pedal == "reverse" ? game.touchControl.reverse_Bttn : game.touchControl.accelerate_Bttn));
 		game.Frame();
-		Assert.Equal(light, car.backLight.renderer.material.name);
-		Assert.Equal(light, car.backLight_left.renderer.material.name);
+		string step = "rpm " + rpm + " with the " + pedal + " pedal held";
+		During(step + ", backLight", () =>
+		{
+			Assert.NotNull(car.backLight.renderer.material);
+			Assert.Equal(light, car.backLight.renderer.material.name);
+		});
+		During(step + ", backLight_left", () =>
+		{
+			Assert.NotNull(car.backLight_left.renderer.material);
+			Assert.Equal(light, car.backLight_left.renderer.material.name);
+		});
 	}
 
 	[Fact]
@@ -216,12 +253,13 @@
 		// The cone's GameObject has no tag, while Game tags the car body PlayerCar.
 		Collider cone = new GameObject("Traffic_cone").AddComponent<Collider>();
 		Func<bool>[] marked = { () => Car_parked._lefttop, () => Car_parked._righttop, () => Car_parked._leftbottom, () => Car_parked._rightbottom };
+		string[] names = { "left top", "right top", "left bottom", "right bottom" };
 		for (int corner = 0; corner < 4; corner++)
 		{
 			Game.Reach(game.corners[corner], game.carCollider);
-			Assert.True(marked[corner]());
+			Assert.True(marked[corner](), "the " + names[corner] + " corner was not marked when the player's car reached it");
 			Game.Reach(game.corners[corner], cone);
-			Assert.False(marked[corner]());
+			Assert.False(marked[corner](), "the " + names[corner] + " corner stayed marked after the cone reached it");
 		}
 	}
 
@@ -234,19 +272,21 @@
 		foreach (MonoBehaviour corner in game.corners.Take(3))
 			Game.Reach(corner, game.carCollider);
 		game.Frame();
-		Assert.Equal(0, PlayerData.getLevel());
+		During("scene 5 with three corners reached", () => Assert.Equal(0, PlayerData.getLevel()));
 		Game.Reach(game.corners[3], game.carCollider);
 		game.Frame();
-		Assert.Equal(6, PlayerData.getLevel());
+		During("scene 5 with all four corners reached", () => Assert.Equal(6, PlayerData.getLevel()));
 
 		// Load sends Start to a new Car_parked, which clears the flags left on scene 5; parking
 		// scene 3 would save 4, below 6, so 6 stays.
 		game.Load(3);
-		Assert.False(Car_parked._lefttop || Car_parked._righttop || Car_parked._leftbottom || Car_parked._rightbottom);
+		Assert.False(Car_parked._lefttop || Car_parked._righttop || Car_parked._leftbottom || Car_parked._rightbottom,
+			"a new Car_parked kept corner flags from scene 5: left top " + Car_parked._lefttop + ", right top " + Car_parked._righttop
+			+ ", left bottom " + Car_parked._leftbottom + ", right bottom " + Car_parked._rightbottom);
 		foreach (MonoBehaviour corner in game.corners)
 			Game.Reach(corner, game.carCollider);
 		game.Frame();
-		Assert.Equal(6, PlayerData.getLevel());
+		During("scene 3 parked after scene 5 saved 6", () => Assert.Equal(6, PlayerData.getLevel()));
 	}
 
 	[Fact]
@@ -254,20 +294,27 @@
 	{
 		Game game = new Game(3);
 		SteeringControl joystick = (SteeringControl)game.car.joystickControl.GetComponent(typeof(SteeringControl));
+		During("looking up the joystick's SteeringControl", () => Assert.NotNull(joystick));
 		Game.Touch(Game.At(game.touchControl.accelerate_Bttn));
 		game.Frame();
-		Assert.Equal(1, TouchControl.moveCar);
+		During("accelerator touched", () => Assert.Equal(1, TouchControl.moveCar));
 		// Game.At puts the joystick touch at x = 100 × 0.75 = 75 on the 200-wide joystick at 0, so
 		// the joystick gives (75 − 100) / 100 = -0.25.
 		Game.Touch(Game.At(game.touchControl.reverse_Bttn), Game.At(game.touchControl.handbrake_Bttn), Game.At(game.car.joystickControl, -0.25f));
 		game.Frame();
-		Assert.Equal(-1, TouchControl.moveCar);
-		Assert.True(TouchControl.handbrake);
-		Assert.Equal(-0.25f, joystick.x);
+		During("reverse, handbrake and joystick at -0.25 touched", () =>
+		{
+			Assert.Equal(-1, TouchControl.moveCar);
+			Assert.True(TouchControl.handbrake, "the handbrake touch did not set TouchControl.handbrake");
+			Assert.Equal(-0.25f, joystick.x);
+		});
 		Game.Touch();
 		game.Frame();
-		Assert.Equal(0, TouchControl.moveCar);
-		Assert.False(TouchControl.handbrake);
-		Assert.Equal(0, joystick.x);
+		During("every touch lifted", () =>
+		{
+			Assert.Equal(0, TouchControl.moveCar);
+			Assert.False(TouchControl.handbrake, "TouchControl.handbrake stayed set after the handbrake touch was lifted");
+			Assert.Equal(0, joystick.x);
+		});
 	}
 }
